Ticking or unticking the sed, iid or dpjt checkbox in the file browser reloads the listing and makes no attempt to keep the files the user has selected, so they have to be found and picked again. Files that were selected and are still listed after the filter change should be selected again, with the first of them scrolled into view and the form's options set as if they had just been picked. Files no longer listed drop out of the selection. If none remain, the form should behave as it does with nothing selected.

The three handlers for ckbsed, ckbiid and chkdpjt all do the same thing: they pass the checkbox and its extension to AddorRemoveItems, call loadSubFolderFiles, and clear chbSrchPtrn. None of them looks at what is selected in the list before the reload, and none does anything about the selection afterwards. loadSubFolderFiles most likely rebuilds the list items from the folder, in which case the old items and their selected state go away together.

That is awkward because a type checkbox is something a user flips in the middle of choosing files. Someone who has picked b.sed and then hides the iid files to shorten the list has not changed their mind about b.sed, yet has to hunt for it again. In a folder with many entries, and more so with subfolders included, this makes the filter a nuisance in exactly the situation where it should help.

There is a second side to it. The selection handler is what keeps the buttons and option groups in step with the list, and its own comment says that with nothing selected every selection-dependent control is disabled. It only does so when it is called. A ListView whose items are cleared in bulk does not reliably raise SelectedIndexChanged, so after a reload the controls can still reflect files that are no longer selected. Whatever I do about the selection should leave those controls right as well.

I need an identity for a file that survives the reload, since the ListViewItem objects themselves probably do not. Indexes are useless because filtering shifts them, and the name alone is ambiguous once files from several folders share the list. The selection handler already builds a full path from sub-item 3 and sub-item 0 for versionValidation, and that is the right key. I move that expression into getListItemPath and use it in both places, so the two cannot drift apart. The string passed to versionValidation is the same as before.

The type handlers also need to reach the list. The selection handler gets it through sender, so I remember that reference in m_lvwLastSelection whenever the handler runs. Before the first selection the field is null, and getSelectedFilePaths returns an empty array, which is correct: if no file has ever been selected there is nothing to keep. This also makes a checkbox change during form setup harmless.

The order of steps in the handlers matters. The paths are taken before AddorRemoveItems, since its name leaves open whether it touches the list. They are put back last, after chbSrchPtrn.Checked is set to false, because clearing that box may well trigger a further reload through its own handler, and restoring earlier would then be wasted. I considered folding all the steps into one shared method that takes the checkbox, but that would tie the method to the checkbox type that AddorRemoveItems expects, so each handler keeps its own call and gains just one step at each end.

In reselectFiles I first clear whatever selection is left and call lstFiles_SelectedIndexChanged directly with the list. That puts the controls into their nothing-selected state whether or not the reload raised the event. Then I walk the items and set Selected on those whose path was selected before. Setting Selected raises the ordinary event, so the form goes through the same logic as when the user clicks the files, and I need no second copy of the enabling rules. The alternative of suppressing events and restoring each control's state by hand would have to know every control involved and would break as soon as one is added.

Take folder C:\data with a.iid and b.sed selected, and the user unticks the iid box. Under the present lines the filter changes, the listing reloads, and nothing carries either file over. Under the new lines the array holds C:\data\a.iid and C:\data\b.sed before the filter changes. After the reload only b.sed is expected in the list, so it alone matches, is selected, and is scrolled into view with EnsureVisible. If only a.iid had been selected, nothing would match, and the direct handler call would already have left the controls as they are for an empty selection. If nothing was selected at all, the array is empty and reselectFiles returns at once.

One consequence is worth stating openly. Reselecting a single schema file runs versionValidation again and sets chckBoxClient to checked, just as a click on that file does. An option the user adjusted by hand after picking the file can therefore return to its default for that file. I accept this because the task asks for the state of a fresh pick, and mixing old option values with a selection that may have shrunk would be harder to explain.

Some smaller cases follow from the same design. Paths are compared without regard to case, which suits Windows file names if the listing reports different casing the second time. A file that drops out because its type is hidden does not come back into the selection when the box is ticked again, since only the selection at the moment of the change is kept. The item loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception on the way cannot leave the list frozen; the handlers' existing catch then deals with it. Comparing every item with an array is fine for the handful of files people normally select.

The form's outside surface is untouched. It is created elsewhere from the global variables object, and neither the constructor nor any existing member changes its signature; the new field and methods are private. One assumption still has to be checked: loadSubFolderFiles must fill the list before it returns, because the reselection follows straight after it.

A test should pin down a few things on a form with a small folder: a selected file still listed after each of the three checkboxes changes is selected again, two files with the same name in different folders are not confused, a selected file whose type is hidden is dropped while the others stay, and when every selected file is hidden the open button ends up disabled. It should also cover a search pattern being active when the type filter changes, since that is the case the ordering protects.

@@ -30,6 +30,8 @@
                 // If the sender is not a ListView, lvw is null, and the exception from the next
                 // line is caught and logged.
                 ListView lvw = sender as ListView;
+                // Remembered so that the type filters can keep the selection when they reload.
+                m_lvwLastSelection = lvw;
 
                 // With nothing selected, every selection-dependent control is disabled and both
                 // schema edition boxes are cleared.
@@ -58,7 +60,7 @@
                             chckBoxClient.Checked = true;
                             // The path is built from sub-item 3 (folder) and sub-item 0 (name), so
                             // folder C:\data and name a.x give C:\data\a.x.
-                            this.versionValidation(lvw.SelectedItems[0].SubItems[3].Text+"\\"+ lvw.SelectedItems[0].SubItems[0].Text);
+                            this.versionValidation(getListItemPath(lvw.SelectedItems[0]));
                             grpSchemaValidation.Enabled = true;
                             gBox_PopOutTab.Enabled = true;
                         }
@@ -153,12 +155,17 @@
         {
             try
             {
+                // The selection is taken before anything touches the listing.
+                string[] selectedPaths = getSelectedFilePaths();
                 // The checkbox and its extension go to AddorRemoveItems, and the listing is
                 // reloaded so it matches the new filter.
                 AddorRemoveItems(ckbsed, new string[] { "sed" });
                 loadSubFolderFiles();
                 // The search-pattern box is cleared after each filter change.
                 chbSrchPtrn.Checked = false;
+                // This comes last, because clearing the search pattern may change the listing
+                // again.
+                reselectFiles(selectedPaths);
             }
             catch (Exception ex)
             {
@@ -170,9 +177,11 @@
         {
             try
             {
+                string[] selectedPaths = getSelectedFilePaths();
                 AddorRemoveItems(ckbiid, new string[] { "iid" });
                 loadSubFolderFiles();
                 chbSrchPtrn.Checked = false;
+                reselectFiles(selectedPaths);
             }
             catch (Exception ex)
             {
@@ -192,15 +201,87 @@
         {
             try
             {
+                string[] selectedPaths = getSelectedFilePaths();
                 AddorRemoveItems(chkdpjt, new string[] { "dpjt" });
                 loadSubFolderFiles();
                 chbSrchPtrn.Checked = false;
+                reselectFiles(selectedPaths);
             }
             catch (Exception ex)
             {
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
         }
+
+        #region Selection kept across type filter changes
+
+        // The list that last reported a selection change; null until that happens.
+        private ListView m_lvwLastSelection;
+
+        /// <summary>
+        /// Full path of a listed file, from sub-item 3 (folder) and sub-item 0 (name).
+        /// </summary>
+        private string getListItemPath(ListViewItem item)
+        {
+            return item.SubItems[3].Text + "\\" + item.SubItems[0].Text;
+        }
+
+        /// <summary>
+        /// Paths of the files selected now, or an empty array if there are none.
+        /// </summary>
+        private string[] getSelectedFilePaths()
+        {
+            if (m_lvwLastSelection == null)
+            {
+                return new string[0];
+            }
+            return m_lvwLastSelection.SelectedItems.Cast<ListViewItem>().Select(i => getListItemPath(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the given files again where they are still listed; the others are dropped.
+        /// </summary>
+        private void reselectFiles(string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            // Reloading the list does not always raise the selection event, so the controls are
+            // first brought to their nothing-selected state.
+            m_lvwLastSelection.SelectedItems.Clear();
+            lstFiles_SelectedIndexChanged(m_lvwLastSelection, EventArgs.Empty);
+
+            ListViewItem firstKept = null;
+            m_lvwLastSelection.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_lvwLastSelection.Items)
+                {
+                    if (paths.Contains(getListItemPath(item), StringComparer.OrdinalIgnoreCase))
+                    {
+                        // This raises the selection event, which sets the controls as a click does.
+                        item.Selected = true;
+                        if (firstKept == null)
+                        {
+                            firstKept = item;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_lvwLastSelection.EndUpdate();
+            }
+
+            if (firstKept != null)
+            {
+                firstKept.EnsureVisible();
+            }
+        }
+
+        #endregion
 
         private void button3_Click(object sender, EventArgs e)
         {
